A CSV whose last line holds only an empty quoted value ("") loses that row when the text has no trailing newline, though the same line followed by a newline is kept. Whether the file ends in a newline should not change which rows are read.

There are two places where a row is finished, and each has its own test for whether the row is worth keeping. At a newline the parser keeps the row when saw is set, when there is more than one field, or when the only field has text. At the end of the text it looks only at field.Length and row.Count and ignores saw. A line made of just an empty quoted value leaves nothing in field and nothing in row, so saw is the only trace of it, and the final flush misses it.

Take x, a newline, then "" and a final newline: the present lines give two rows, one holding x and one holding a single empty string. Without that final newline the second row vanishes and only x comes back. With the new lines both texts give the same two rows. A text ending in a, still gives the fields a and an empty string, because the comma sets saw as well.

Adding saw to the final condition would be enough to cure the symptom, but it would leave two rules to drift apart again. I prefer one small EndRow helper called from both places. It can test saw alone: a quote, a comma or any ordinary character marks the line, so the other two conditions at the newline never decide anything by themselves. Since ToArray copies the fields, the row list can be cleared and reused instead of replaced. The saw flag still has to be reset after a newline, which stays in the loop because the helper receives it by value.

Blank lines must still be skipped, and a text that ends in a newline must not gain an extra row; in both cases saw is false when EndRow runs. One side effect is that a last line consisting of a lone opening quote now yields one empty field instead of nothing, which fits the rule that a quote counts as content. The importer hands its text straight to Parse, so it now receives the extra row in these cases, as it already does when the newline is present. Tests should pin the "" line with and without the newline, a trailing comma, and trailing blank lines.

@@ -58,11 +58,8 @@
                         row.Add(field.ToString()); field.Clear(); saw = true;
                         continue;
                     case '\n':
-                        row.Add(field.ToString()); field.Clear();
-                        // A line that produced a single empty field and saw no quote, comma or
-                        // character is blank and is dropped.
-                        if (saw || row.Count > 1 || row[0].Length > 0) rows.Add(row.ToArray());
-                        row = new List<string>(); saw = false;
+                        EndRow(rows, row, field, saw);
+                        saw = false;
                         continue;
                     default:
                         field.Append(c); saw = true;
@@ -70,12 +67,18 @@
                 }
             }
             // Text that ends without a newline still flushes its last row here.
-            if (field.Length > 0 || row.Count > 0)
-            {
-                row.Add(field.ToString());
-                rows.Add(row.ToArray());
-            }
+            EndRow(rows, row, field, saw);
             return rows;
+        }
+
+        // Finishes the current line, at a newline or at the end of the text. A line that saw no
+        // quote, comma or character is blank and is dropped.
+        private static void EndRow(List<string[]> rows, List<string> row, StringBuilder field, bool saw)
+        {
+            if (!saw) return;
+            row.Add(field.ToString());
+            rows.Add(row.ToArray());
+            row.Clear(); field.Clear();
         }
 
         /// <summary>Quote a field for CSV output when it needs it.</summary>
